Subscribing a handler to any of the six fax server events has two rough edges. A notification the server sends while the subscription is still being set up reaches a sink with no handler and is silently dropped. And if the server refuses the subscription, the provider keeps the connection point it just opened, even though no handler uses it, until the provider is disposed. A subscription should deliver events from the moment the server accepts it. A refused one should leave the provider as it was before, with the error still reaching the caller.

Each of the six add accessors does the same thing. Under the lock it calls Init if m_ConnectionPoint is null and creates a new _DFaxServerEvents_SinkHelper. It calls m_ConnectionPoint.Advise with that helper and the helper's m_dwCookie as the out argument. Only after that does it store value in the helper's delegate field for that event and append the helper to m_aEventSinkHelpers. The comments in the OnCompleteEvent add already name both weaknesses. The delegate is set after Advise, so a callback that arrives in between finds a null field and is dropped. If Advise throws, the helper never reaches the list.

The first weakness comes only from ordering. Once Advise registers the helper with the connection point, the server may fire on it, and it may do so before Advise returns. At that moment the helper holds no delegate. Nothing in the add depends on the delegate being unset during Advise. The cookie is the only thing Advise produces, and the delegate field has nothing to do with it. So the delegate can simply be assigned first.

The second weakness matters most on the first subscription. Init has just called FindConnectionPoint and created an empty list. If Advise then throws, m_ConnectionPoint stays set and m_aEventSinkHelpers stays empty. A later remove of any event reads count as 0, the loop never runs, and nothing is released. Only UnadviseAll, reached through Dispose, gives the connection point back. A later add skips Init because m_ConnectionPoint is not null, and it tries the same connection point again. The Init summary promises that a failed FindConnectionPoint leaves the provider ready to retry. A failed Advise right after it does not keep that promise.

I want one place that does the shared work for all six adds. It runs Init when needed, advises the helper, and records it. If Advise throws, it releases the connection point, but only when the list is still empty, so that no other helper loses its connection. It then rethrows with a bare throw, so the caller sees the same exception as today. Each add accessor shrinks to three steps: create the helper, set its delegate field, and call the shared method under the lock.

The class summary asks that a change to one event be repeated in each of the six. Moving the common steps into one private method makes that repetition smaller, and the summary stays true because the accessors still differ only in which delegate field they set and compare. I leave the remove accessors alone. Their logic is already correct, and touching them would widen the change without serving the task.

An alternative is to keep the body inline in each add and wrap Advise in try and catch six times. That copies the release logic into six more places, and it already appears in each remove and in UnadviseAll. Another option is to advise a single shared sink and dispatch to many delegates, but that changes how cookies map to handlers and what remove unadvises, which is far beyond this task.

The helper can now be created before the lock is taken, since creating it and setting its delegate touch no shared state. The shared method does not take the lock itself. It is only called from inside lock (this) in the accessors, and the accessors hold the lock across Init, Advise and the list update exactly as before. If a server callback arrives on another thread while Advise runs, it calls the helper and then the delegate, and it does not need the provider's lock. That is the same path every later callback takes, so the earlier delegate assignment adds no new locking hazard.

Here is the first example. A caller adds a handler to OnNewFaxEvent, and the server fires a new-fax notification on the sink while Advise is still running. Under the present lines m_OnNewFaxEventDelegate is null at that moment, so the notification is lost. Under the new lines m_OnNewFaxEventDelegate already holds value when Advise is called, so the handler runs for that notification.

The second example is an OnCompleteEvent add as the very first subscription. FindConnectionPoint succeeds, and Advise then throws. Today the exception reaches the caller, m_ConnectionPoint stays set, and m_aEventSinkHelpers is an empty list. The next OnArchiveEvent add goes straight to Advise on that same connection point without calling Init. With the new lines the catch sees Count equal to 0. It calls Marshal.ReleaseComObject on the connection point, sets m_ConnectionPoint and m_aEventSinkHelpers to null, and rethrows. The next add runs Init again and asks the container for a fresh connection point.

When other helpers are already advised, the catch sees a non-zero count and keeps the connection point. For example, one OnMessageEvent helper is in the list and an OnValidateEvent add fails: the list still holds only the OnMessageEvent helper, and that helper keeps working. The failed helper is never added to the list, as today, so no remove can later find it and unadvise with a cookie that was never assigned. If Init itself throws, the shared method leaves before the try, so nothing changes there either.

One case is left on purpose. If ReleaseComObject were to throw inside the catch, that exception would replace the one from Advise. The remove accessors and UnadviseAll call ReleaseComObject the same way without guarding it, and a connection point just returned by FindConnectionPoint is a real COM object, so I follow the file's existing style and add no further guard.

Some comments need to be mended. The OnCompleteEvent add says the delegate is set after Advise and the callback is dropped. That is no longer true, so the comment moves to the shared method and says the opposite. The note about Advise throwing also moves there and now explains the release. The remark that Init runs on the first add and again after the last remove moves with the Init call. The header comment still holds, since each add still advises a fresh helper carrying one delegate.

A test needs a connection point container whose Advise can be made to fail, and one whose Advise calls back into the sink before returning. It probably has to be a COM-visible object rather than a plain managed fake, because the release path calls Marshal.ReleaseComObject. The test should show three things. A callback made during Advise reaches the handler. A failed first Advise is followed by a second FindConnectionPoint on the next add. A failed Advise with an existing helper leaves that helper's events flowing and its later remove working as before.

@@ -22,19 +22,12 @@
 	/// </summary>
 	public event _DFaxServerEvents_OnCompleteEventEventHandler OnCompleteEvent {
 		add {
-			_DFaxServerEvents_SinkHelper sinkHelper;
-			lock (this) {
-				// Init runs on the first add and again after the last remove has released the
-				// connection point and nulled the list.
-				if (m_ConnectionPoint == null) Init();
-				sinkHelper = new _DFaxServerEvents_SinkHelper();
-				// If Advise throws, the helper was never added to the list, so remove cannot later
-				// find or unadvise it.
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				// The delegate is set after Advise, so a callback arriving in between finds a null
-				// field and is dropped.
-				sinkHelper.m_OnCompleteEventDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
+			_DFaxServerEvents_SinkHelper sinkHelper = new _DFaxServerEvents_SinkHelper();
+			// The delegate is set before the helper is advised, so the helper is never advised
+			// without its handler.
+			sinkHelper.m_OnCompleteEventDelegate = value;
+			lock (this) {
+				AdviseSinkHelper(sinkHelper);
 			}
 		}
 		remove {
@@ -71,13 +64,10 @@
 
 	public event _DFaxServerEvents_OnNewFaxEventEventHandler OnNewFaxEvent {
 		add {
-			_DFaxServerEvents_SinkHelper sinkHelper;
-			lock (this) {
-				if (m_ConnectionPoint == null) Init();
-				sinkHelper = new _DFaxServerEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_OnNewFaxEventDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
+			_DFaxServerEvents_SinkHelper sinkHelper = new _DFaxServerEvents_SinkHelper();
+			sinkHelper.m_OnNewFaxEventDelegate = value;
+			lock (this) {
+				AdviseSinkHelper(sinkHelper);
 			}
 		}
 		remove {
@@ -103,13 +93,10 @@
 
 	public event _DFaxServerEvents_OnArchiveEventEventHandler OnArchiveEvent {
 		add {
-			_DFaxServerEvents_SinkHelper sinkHelper;
-			lock (this) {
-				if (m_ConnectionPoint == null) Init();
-				sinkHelper = new _DFaxServerEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_OnArchiveEventDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
+			_DFaxServerEvents_SinkHelper sinkHelper = new _DFaxServerEvents_SinkHelper();
+			sinkHelper.m_OnArchiveEventDelegate = value;
+			lock (this) {
+				AdviseSinkHelper(sinkHelper);
 			}
 		}
 		remove {
@@ -135,13 +122,10 @@
 
 	public event _DFaxServerEvents_OnMessageEventEventHandler OnMessageEvent {
 		add {
-			_DFaxServerEvents_SinkHelper sinkHelper;
-			lock (this) {
-				if (m_ConnectionPoint == null) Init();
-				sinkHelper = new _DFaxServerEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_OnMessageEventDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
+			_DFaxServerEvents_SinkHelper sinkHelper = new _DFaxServerEvents_SinkHelper();
+			sinkHelper.m_OnMessageEventDelegate = value;
+			lock (this) {
+				AdviseSinkHelper(sinkHelper);
 			}
 		}
 		remove {
@@ -167,13 +151,10 @@
 
 	public event _DFaxServerEvents_OnValidateEventEventHandler OnValidateEvent {
 		add {
-			_DFaxServerEvents_SinkHelper sinkHelper;
-			lock (this) {
-				if (m_ConnectionPoint == null) Init();
-				sinkHelper = new _DFaxServerEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_OnValidateEventDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
+			_DFaxServerEvents_SinkHelper sinkHelper = new _DFaxServerEvents_SinkHelper();
+			sinkHelper.m_OnValidateEventDelegate = value;
+			lock (this) {
+				AdviseSinkHelper(sinkHelper);
 			}
 		}
 		remove {
@@ -199,13 +180,10 @@
 
 	public event _DFaxServerEvents_OnMessageRouteEventEventHandler OnMessageRouteEvent {
 		add {
-			_DFaxServerEvents_SinkHelper sinkHelper;
-			lock (this) {
-				if (m_ConnectionPoint == null) Init();
-				sinkHelper = new _DFaxServerEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_OnMessageRouteEventDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
+			_DFaxServerEvents_SinkHelper sinkHelper = new _DFaxServerEvents_SinkHelper();
+			sinkHelper.m_OnMessageRouteEventDelegate = value;
+			lock (this) {
+				AdviseSinkHelper(sinkHelper);
 			}
 		}
 		remove {
@@ -227,6 +205,33 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advises a sink helper whose delegate is already set and records it in the helper list. The
+	/// add accessors call it while holding the lock on the provider.
+	/// </summary>
+	private void AdviseSinkHelper(_DFaxServerEvents_SinkHelper sinkHelper) {
+		// Init runs on the first add and again after the last remove has released the
+		// connection point and nulled the list.
+		if (m_ConnectionPoint == null) Init();
+		try {
+			// The delegate is already set, so a callback that the server makes while Advise is
+			// still running reaches the handler instead of finding a null field.
+			m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+		}
+		catch {
+			// The helper was never added to the list, so remove cannot find or unadvise it. If no
+			// other helper uses the connection point, release it now, so that the next add starts
+			// afresh through Init instead of reusing it until Dispose.
+			if (m_aEventSinkHelpers.Count == 0) {
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+			throw;
+		}
+		m_aEventSinkHelpers.Add(sinkHelper);
 	}
 
 	/// <summary>
